When one device driver throws while a server driver is starting, the start is abandoned: the devices after it are never started, the ones before it are left running, and the caller gets the exception. One unreachable device therefore costs the data of all the others. Every device that can start should start, and the failed ones should be tried again at intervals until they succeed or the server driver is stopped. The start then counts as successful even if devices are still waiting. Failures are logged, and waiting devices receive no pre-logging requests.

The start sequence initializes the provider-side controllers and then walks DeviceDrivers, calling Start on each in turn. Nothing surrounds that call, so the first exception leaves the loop and the whole method. What the caller sees is a failed start, yet part of the work is already done.

Take three device drivers where the second one throws. Today the first is running, the second is not, the third is never asked, and the line announcing the number of active device drivers is never written. Whether anything later stops the first one depends on how the base component treats a start that throws, which I still have to check. Either way the third device is dark for a reason that has nothing to do with it.

The stopping side already takes the opposite view. It catches and logs each failure inside the loop, so that one bad driver does not keep the rest running. Starting deserves the same isolation, and that is the first half of the change: each start gets its own try block, the exception is logged, and the loop goes on.

Isolation alone is not enough. A device that happens to be switched off when the server comes up would then stay silent until somebody restarts the server, with only a log entry to explain it. The exception was at least loud. If I take it away, I owe something in return, and the useful thing is to try again. So the failed drivers are remembered and a timer starts them later.

I considered rolling back instead: stop the drivers that did start and rethrow. That leaves a cleaner state, but it makes one device even more expensive to the others, which is the actual complaint. I also considered throwing only when every driver fails. That would leave an installation with a single device without any retry, and that is where a retry matters most. So the method returns true in both situations and the log says how many drivers are waiting.

With the new lines the three-driver example ends differently. The first and third run, the existing message reports 2 active device drivers, and a further message says that 1 is waiting. After thirty seconds the second is started again. If it succeeds, the log says that 1 driver started on retry and no further timer is created. If it throws again, the exception is logged and another attempt follows thirty seconds later.

The timer is one-shot and is created anew after each pass, rather than periodic. Starting a driver may well block on a connection timeout, and a periodic timer could then queue callbacks behind a slow pass. With a one-shot timer the interval counts from the end of one pass to the next. I make the interval a protected virtual property, because a derived driver may know better how quickly its devices come back, and because a test needs a short one. Thirty seconds is my own judgement; it keeps the repeated error entries tolerable.

Stopping is where a background retry can do harm. A callback could already be running, or be queued, at the moment the driver is stopped, and it must not bring a device back to life afterwards. Start, retry and stop therefore share one lock. The stop empties the waiting collection and disposes the timer before it stops anything. A callback that gets the lock later finds nothing waiting and returns. The cost is that a stop has to wait for a retry pass in progress, which I accept because the alternative is a device running under a stopped server driver.

A start can also fail halfway, with the driver already reporting Started. Retrying on top of that would probably fail again for the wrong reason. So after a failed start I run the same guarded stop that OnStop uses: stop only if Started, log any exception. That body moves into a small helper, and both places call it. Stop order and error handling in OnStop stay as they are.

Remembering drivers only makes sense if the instances are stable. DeviceDrivers holds whatever CreateDeviceDrivers returns, typed as IEnumerable, and it is walked several times. If an override returned a lazy query, each walk would produce fresh objects, and the driver I retry would not be the one registered as a data provider. Turning the result into an array during initialization settles that. For an override that already returns an array or a list, the elements and their order are the same. The Dms, Modbus, Opc, Vm600 and Xmc server drivers all override this method with its IEnumerable signature, and that signature does not change.

Pre-logging requests need a decision too. The loop hands the same request to every device driver. Until now a driver that had failed to start while its siblings ran was the result of an aborted start; now it is an ordinary state, and such a driver has no data to answer with. It may even throw and so keep the request from the drivers after it. In my example a request now reaches the first and third drivers and passes over the second. I test membership of the waiting collection and not Started, because requests arriving before the start reach every driver today and should go on doing so.

That check must not take the lock, or a request would hang behind a slow retry. The waiting collection is therefore never modified in place: each pass builds a new one and assigns it to a volatile field, and the loop reads whichever is current. A driver that has just started during a pass still counts as waiting until the pass ends, so it can miss a request in that short window. I think that is harmless, since it has barely begun to collect anything.

Two assumptions about the device drivers remain to be checked. One is that calling Start again after a failure is allowed; the guarded stop in between should help. The other is that failure is signalled by an exception. The present loop ignores anything Start might return, and I keep that, so a driver that fails quietly is treated as started, as it is now.

Tests should use fake device drivers and a short interval. With the second of three failing once, the start should return true, the first and third should be started exactly once, and the second should be running after the interval. With a driver that always fails, stopping should end the attempts, with no further Start call after several intervals. A driver that sets Started and then throws should see Stop before its next Start. A pre-logging request should skip a waiting driver and reach it once it is up. Finally, an override that yields its drivers lazily should be enumerated only once.

@@ -5,11 +5,14 @@
  * for the active devices only, indexes their entities into ProvidedEntities, creates the
  * provider-side controllers and registers each device driver as a data provider. OnStart checks
  * the license, initializes the provider controllers and starts the device drivers, and OnStop
- * stops the started ones. Most members rely on fields set in OnInitialize, so it must run first.
+ * stops the started ones. A device driver that fails to start does not hold back the others; its
+ * start is retried until it succeeds or OnStop runs. Most members rely on fields set in
+ * OnInitialize, so it must run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -45,6 +48,21 @@
     /// </summary>
     private DataConsumerEntityControllers? _dataConsumerEntityControllers;
 
+    /// <summary>
+    /// Serializes starting, retrying and stopping, so that no retry starts a device driver after
+    /// OnStop has run.
+    /// </summary>
+    private readonly object _startStopLock = new object();
+    /// <summary>
+    /// Device drivers whose start failed and will be retried. Only ever replaced as a whole, under
+    /// _startStopLock, so it can be read without the lock.
+    /// </summary>
+    private volatile IReadOnlyCollection<TDeviceDriver> _pendingDeviceDrivers = Array.Empty<TDeviceDriver>();
+    /// <summary>
+    /// One-shot timer for the next retry; null while no device driver is pending.
+    /// </summary>
+    private Timer? _startRetryTimer;
+
     #endregion Fields
 
     #region Constructors
@@ -85,6 +103,12 @@
     /// Gets the drivers's internal name.
     /// </summary>
     public abstract string Name { get; }
+
+    /// <summary>
+    /// Gets the time between two attempts to start the device drivers that failed to start. Must be
+    /// positive.
+    /// </summary>
+    protected virtual TimeSpan StartRetryInterval => TimeSpan.FromSeconds(30);
 
     #endregion Properties
 
@@ -175,7 +199,9 @@
             // Inactive devices stay listed in ManagedDevices but get no device driver.
             var activeDevices = ManagedDevices.Where(d => d.IsActive).ToArray();
 
-            DeviceDrivers = CreateDeviceDrivers(activeDevices);
+            // Materialized, so that every later enumeration sees the same instances even if the
+            // derived class returns a lazy sequence.
+            DeviceDrivers = CreateDeviceDrivers(activeDevices).ToArray();
 
             // ToDictionary throws if two device drivers expose the same identifier.
             ProvidedEntities = DeviceDrivers.SelectMany(d => d.ProvidedEntities.Values).ToDictionary(e => e.Identifier);
@@ -222,12 +248,17 @@
             // Controllers are initialized before any device driver is started.
             _dataProviderEntityControllers!.InitializeControllers();
 
-            foreach (var deviceDriver in DeviceDrivers)
-            {
-                deviceDriver.Start();
-            }
-
-            _logger.Information("{driverName} member driver(s) started. {numOfDeviceDrivers} device driver active", Name, DeviceDrivers.Count());
+            int activeCount;
+            lock (_startStopLock)
+            {
+                // Failed device drivers are retried in the background, so the start succeeds even
+                // if some or all of them are still pending.
+                _pendingDeviceDrivers = StartDeviceDrivers(DeviceDrivers);
+                activeCount = DeviceDrivers.Count() - _pendingDeviceDrivers.Count;
+                ScheduleStartRetry();
+            }
+
+            _logger.Information("{driverName} member driver(s) started. {numOfDeviceDrivers} device driver active", Name, activeCount);
 
             return true;
         }
@@ -242,22 +273,103 @@
     {
         if (DeviceDrivers != null)
         {
-            foreach (var deviceDriver in DeviceDrivers)
-            {
-                try
+            lock (_startStopLock)
+            {
+                // Retries are cancelled first. A callback already waiting for the lock finds
+                // nothing pending and returns.
+                _pendingDeviceDrivers = Array.Empty<TDeviceDriver>();
+                _startRetryTimer?.Dispose();
+                _startRetryTimer = null;
+
+                foreach (var deviceDriver in DeviceDrivers)
                 {
-                    // Only started drivers are stopped. Each failure is logged inside the loop, so
-                    // one failing driver does not keep the rest running.
-                    if(deviceDriver.Started)
-                        deviceDriver.Stop();
+                    StopDeviceDriver(deviceDriver);
                 }
-                catch (Exception e)
-                {
-                    _logger.Error(e);
-                }
             }
 
             _logger.Information("{driverName} driver stopped", Name);
+        }
+    }
+
+    /// <summary>
+    /// Starts the <paramref name="deviceDrivers"/> one after the other and returns those that
+    /// failed. Each failure is logged, so one failing driver does not keep the rest from starting.
+    /// </summary>
+    private IReadOnlyCollection<TDeviceDriver> StartDeviceDrivers(IEnumerable<TDeviceDriver> deviceDrivers)
+    {
+        var failedDeviceDrivers = new List<TDeviceDriver>();
+
+        foreach (var deviceDriver in deviceDrivers)
+        {
+            try
+            {
+                deviceDriver.Start();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                // A start that failed halfway may already count as started; the retry needs a
+                // stopped driver.
+                StopDeviceDriver(deviceDriver);
+                failedDeviceDrivers.Add(deviceDriver);
+            }
+        }
+
+        return failedDeviceDrivers;
+    }
+
+    /// <summary>
+    /// Stops the <paramref name="deviceDriver"/> if it is started. A failure is logged and not
+    /// thrown, so one failing driver does not keep the rest running.
+    /// </summary>
+    private void StopDeviceDriver(TDeviceDriver deviceDriver)
+    {
+        try
+        {
+            if (deviceDriver.Started)
+                deviceDriver.Stop();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for the next retry if device drivers are pending. The caller must hold
+    /// _startStopLock.
+    /// </summary>
+    private void ScheduleStartRetry()
+    {
+        _startRetryTimer?.Dispose();
+        _startRetryTimer = null;
+
+        if (_pendingDeviceDrivers.Count == 0)
+            return;
+
+        _logger.Information("{driverName} has {numOfDeviceDrivers} device driver(s) waiting for another start attempt", Name, _pendingDeviceDrivers.Count);
+        // One-shot, so a slow attempt never overlaps with the next one.
+        _startRetryTimer = new Timer(_ => RetryPendingDeviceDrivers(), null, StartRetryInterval, Timeout.InfiniteTimeSpan);
+    }
+
+    private void RetryPendingDeviceDrivers()
+    {
+        lock (_startStopLock)
+        {
+            // Empty when OnStop ran while this callback was waiting for the lock.
+            var pendingCount = _pendingDeviceDrivers.Count;
+            if (pendingCount == 0)
+                return;
+
+            _pendingDeviceDrivers = StartDeviceDrivers(_pendingDeviceDrivers);
+
+            var startedCount = pendingCount - _pendingDeviceDrivers.Count;
+            if (startedCount > 0)
+            {
+                _logger.Information("{driverName}: {numOfDeviceDrivers} device driver(s) started on retry", Name, startedCount);
+            }
+
+            ScheduleStartRetry();
         }
     }
 
@@ -297,7 +409,7 @@
     private void HandlePreLoggingRequest(PreLoggingInformation preLoggingInformation)
     {
         // One request is built from the information and the same instance is passed to every
-        // device driver.
+        // device driver that is not waiting for another start attempt.
         var request = new PreLoggingRequest(
             preLoggingInformation.DataRate, preLoggingInformation.To, preLoggingInformation.DataEntities,
             preLoggingInformation.PreLoggingDuration, preLoggingInformation.PreLoggingRequestIdentifier);
@@ -305,6 +417,10 @@
         // null.
         foreach (var deviceDriver in DeviceDrivers!)
         {
+            // Read without the lock, so a request never waits for a slow start attempt.
+            if (_pendingDeviceDrivers.Contains(deviceDriver))
+                continue;
+
             deviceDriver.HandlePreLoggingRequest(request);
         }
     }
